The track builder tests check planning and building separately. One test confirms that a planned queue has the right entries. Another builds tracks from entries written by hand, and nothing confirms that what the planner produces can be built. A planned entry that the builder cannot use would go unnoticed.

We want coverage that takes a planned stretch all the way: tracks placed end to end, linked in order, and each lane item appearing at its own place as the player reaches it. The streaming test should also show the last item going away once the player has passed it.

The tests treat planning and building as two unrelated subjects. The planning test creates a CyclicQueue of TrackQueueItem, seeds an FFRandom128, asks QueueConstructor for 120 of track and checks the resulting length and count along with the paths in each entry. Then it stops. The entries it receives are never given to the builder, so the test says nothing about whether they are usable.

The streaming test starts from the other end. It walks a player along a rock and a wall at two distances, 0 and 70, and checks which views are active. Its tracks are a fixed pair, rocks on the first and walls on the second, rather than the outcome of a plan. In the game the planned queue is probably what feeds the builder, so the join between the two is where a mismatch would hurt most and is currently the part without a check.

The gap is easy to picture. If the planner left out something the builder relies on but the path strings were right, the length would still be 150, the count would still be 3, and the streaming test would still pass because it does not depend on the planner. Only a test that passes the planner's own entries to AddTrack can catch that.

So I want one new test that plans, builds and then walks the player. Extending the planning test instead is possible, but it would then fail for two different reasons, and its name only promises that tracks are planned to reach a distance. A separate test keeps the planning failure and the building failure apart.

Both tests need the same plan, and the setup for it is long: queue capacity, seed, category, layer flags. Copying it would let the two drift, and the new test would then build something other than what the planning test vouches for. I move that setup into PlanTracks, which takes the builder and the distance, and hands back the queue, the number added and the length. The seed, the capacity of 16 and every argument stay as they are, so the planning test still asks for 120 and still expects 150 and three tracks.

Moving the player is the other repeated piece. Each step calls UpdateNodeTree with the same four ranges taken from the builder, and the distance is the only thing that varies. With the new test and one more step in the streaming test, that long call would appear four times. MovePlayer takes the builder, the root node and the distance, which makes the distance the visible part of each step.

The new test has to work out where each lane item should be, which depends on the layout length and on the positions given to the two layers. Those are bare numbers in BuildStraightTrack today: 50, 20 and 40. I name them kLength, kRocksAt and kWallsAt and use them both where the content is registered and where the expectation is computed. Otherwise a later change to the fixture would leave the arithmetic in the new test silently stale.

The order of lane items comes from the random source, so the test must not assume it. What the planning test does establish is that the first two entries differ. For entry i the item sits at i times 50, plus 20 for rocks or 40 for walls, and the test reads the lane item from the entry to choose between them. That holds for whichever order the seed gives.

Take a plan that begins with rocks and then walls. The items are at 20 and 90, and the third is at 120 or 140. If it begins with walls and then rocks, they are at 40 and 70, with the third again at 120 or 140. Under the present code neither plan leads to any view at all, because the queue is dropped after its strings are checked. Under the new test the player is moved to each of those distances in turn, and the view on that track has to be active, sit at exactly that distance and carry its BreakableObjectModel.

I put the player right at the item, not some way before it. The comments in the streaming test give a view range of 30 ahead and an asset range of 20 ahead, so between those two values a view may be active without its model. Standing at the item avoids that band and keeps the test about position and presence. A test of the exact range limits would be a different subject.

Neighbouring items need some care. In the walls-then-rocks order the first two are only 30 apart, so I cannot say that the previous item is gone each time the player moves on. The first item against the last is safe. The smallest possible gap is from 40 to 120, which is 80, and the streaming test already treats 50 behind as out of range. So the test checks only at the end that the first track's view has been released.

The chain itself is checked before any streaming. Each node must stand at i times 50, which is 0, 50 and 100 here. Each later node must be the first child of the one before it, and the earlier track's output connection must point at the later one's input connection. This takes the chain to three tracks, so it also covers a track that has both a predecessor and a successor.

In the streaming test the walk ends at 70 with the wall still active, so nothing shows the last item leaving. I add a step to 140. The wall at 90 is then 50 behind, the same gap at which the rock at 20 is already expected to be gone when the player is at 70. After that step both views must be inactive. The player only ever moves forward, in this test and in the new one, because that is the direction the existing test covers, and I do not want to assert behaviour for walking backwards without checking that it is intended.

One assumption remains: that the planner fills in everything AddTrack needs, the theme context above all. It receives that context as an argument, so it probably stores it in each entry, and if it does not, the new test is the right place for that to surface. No existing assertion is weakened. The checks at 0 and 70 keep their expectations, and the opening description of the tests needs to mention the planned chain as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a single straight track with Rocks, Walls and Ground layers and checks the track builder.
  * The tests cover pooling tracks and the assets and views its layers need, planning queue entries
- * with QueueConstructor, linking and placing added tracks, streaming object views in and out as
- * the player distance changes, and logging layers that fail validation. BuildStraightTrack resets
+ * with QueueConstructor, building a planned queue into a chain of tracks, linking and placing
+ * added tracks, streaming object views in and out as the player distance changes, and logging
+ * layers that fail validation. BuildStraightTrack resets
  * TrackContent and registers every asset. Before building, it gives the breakable rock model its
  * original and broken children and gives the collision a BoxCollider, so the finished builder
  * already holds what the views instantiate.
@@ -22,6 +23,11 @@
 	const string kRock = "Prefabs/Obstacles/Rock.model.prefab";
 	const string kRockCollision = "Prefabs/Obstacles/Rock.collision.prefab";
 
+	// The length of the straight layout, and where along it each lane item layer has its breakable.
+	const float kLength = 50f;
+	const float kRocksAt = 20f;
+	const float kWallsAt = 40f;
+
 	/// <summary>
 	/// One straight track 50 long, a ground layer and two lane item layers: Rocks with a breakable
 	/// rock in the middle lane at 20, Walls with one at 40.
@@ -29,12 +35,12 @@
 	static TrackBuilder BuildStraightTrack(int pInstances = 4)
 	{
 		TrackContent.Reset();
-		TrackRefBase lLayout = TrackContent.Layout("Straight Layout", 50f);
+		TrackRefBase lLayout = TrackContent.Layout("Straight Layout", kLength);
 		TrackContent.Track(kStraight, lLayout, TrackCategory.Random);
 		// Rocks places its breakable in Lane1 at 20 along the layout, and Walls at 40, which
 		// becomes 90 once its track is the second one, placed at 50.
-		TrackContent.Layer(kRocks, lLayout, 0, TrackContent.Data<BreakableObjectData>("Lane1", 20f, kRock, kRockCollision));
-		TrackContent.Layer(kWalls, lLayout, 0, TrackContent.Data<BreakableObjectData>("Lane1", 40f, kRock, kRockCollision));
+		TrackContent.Layer(kRocks, lLayout, 0, TrackContent.Data<BreakableObjectData>("Lane1", kRocksAt, kRock, kRockCollision));
+		TrackContent.Layer(kWalls, lLayout, 0, TrackContent.Data<BreakableObjectData>("Lane1", kWallsAt, kRock, kRockCollision));
 		TrackContent.Layer(kGround, lLayout, 0);
 		BreakableObjectModel lRock = TrackContent.Asset<BreakableObjectModel>(kRock);
 		// original and broken are children of the model transform, so they move with it.
@@ -46,6 +52,29 @@
 		lCollision.gameObject.AddComponent<BoxCollider>();
 		// pInstances sets how many copies of each track are pooled.
 		return TrackContent.Build(TrackContent.BuilderData(new[] { kStraight }, pInstances, new[] { kRocks, kWalls }, new[] { kGround }));
+	}
+
+	/// <summary>
+	/// Plans tracks from the Random category, with lane items and base meshes, until pDistance is
+	/// reached. The seed is fixed, so the same distance always gives the same plan.
+	/// </summary>
+	static CyclicQueue<TrackQueueItem> PlanTracks(TrackBuilder pBuilder, float pDistance, out int pAdded, out float pLength)
+	{
+		// 16 is the cyclic queue's capacity, the same value passed to QueueConstructor.
+		CyclicQueue<TrackQueueItem> lQueue = new CyclicQueue<TrackQueueItem>(16);
+		FFRandom128 lRandom = new FFRandom128();
+		lRandom.ReSeed(new[] { 1, 2, 3, 4 });
+		pAdded = 0;
+		pLength = new QueueConstructor(16, 0).EnqueueTracks(ref lQueue, ref pAdded, lRandom, pBuilder, TrackContent.context, pDistance, -1, TrackCategory.Random, 0, QueueConstructor.LayerType.LaneItems | QueueConstructor.LayerType.BaseMeshes);
+		return lQueue;
+	}
+
+	/// <summary>
+	/// Updates the tree under pRoot for a player at pDistance, with the builder's own ranges.
+	/// </summary>
+	static void MovePlayer(TrackBuilder pBuilder, TrackNode pRoot, float pDistance)
+	{
+		pRoot.UpdateNodeTree(pDistance, pBuilder.objectRangeAhead, pBuilder.objectRangeBehind, pBuilder.assetRangeAhead, pBuilder.assetRangeBehind);
 	}
 
 	[Fact]
@@ -73,15 +102,11 @@
 	public void QueueConstructorPlansTracksToReachADistance()
 	{
 		TrackBuilder lBuilder = BuildStraightTrack();
-		// 16 is the cyclic queue's capacity, the same value passed to QueueConstructor.
-		CyclicQueue<TrackQueueItem> lQueue = new CyclicQueue<TrackQueueItem>(16);
-		int lAdded = 0;
-		FFRandom128 lRandom = new FFRandom128();
-		lRandom.ReSeed(new[] { 1, 2, 3, 4 });
-
-		// Asks for 120 of track from the Random category, with lane items and base meshes. Whole
-		// 50-long tracks are added until 120 is reached, so three tracks give 150.
-		float lLength = new QueueConstructor(16, 0).EnqueueTracks(ref lQueue, ref lAdded, lRandom, lBuilder, TrackContent.context, 120f, -1, TrackCategory.Random, 0, QueueConstructor.LayerType.LaneItems | QueueConstructor.LayerType.BaseMeshes);
+		int lAdded;
+		float lLength;
+
+		// Whole 50-long tracks are added until 120 is reached, so three tracks give 150.
+		CyclicQueue<TrackQueueItem> lQueue = PlanTracks(lBuilder, 120f, out lAdded, out lLength);
 
 		Assert.Equal(150f, lLength, 3);
 		Assert.Equal(3, lAdded);
@@ -97,6 +122,49 @@
 	}
 
 	[Fact]
+	public void PlannedQueueBuildsAChainWhoseLaneItemsStreamInAtTheirPlaces()
+	{
+		TrackBuilder lBuilder = BuildStraightTrack();
+		int lAdded;
+		float lLength;
+		CyclicQueue<TrackQueueItem> lQueue = PlanTracks(lBuilder, 120f, out lAdded, out lLength);
+
+		List<TrackNode> lNodes = new List<TrackNode>();
+		// The order of rocks and walls is the plan's choice, so each position follows its entry.
+		List<float> lItemsAt = new List<float>();
+		for (int i = 0; i < lAdded; i++)
+		{
+			lNodes.Add(lBuilder.AddTrack(lQueue[i]));
+			lItemsAt.Add(i * kLength + (lQueue[i].laneitem == kRocks ? kRocksAt : kWallsAt));
+		}
+
+		Assert.Equal(3, lNodes.Count);
+		for (int i = 0; i < lNodes.Count; i++)
+		{
+			TrackContent.AssertNear(new Vector3(0f, 0f, i * kLength), lNodes[i].transform.position);
+			if (i > 0)
+			{
+				Assert.Same(lNodes[i], lNodes[i - 1].childNodes[0]);
+				Assert.Same(lNodes[i].trackInstance.inputConnections[0], lNodes[i - 1].trackInstance.outputConnections[0].other);
+			}
+		}
+
+		// Standing at an item puts it within the view range and the asset range alike.
+		for (int i = 0; i < lNodes.Count; i++)
+		{
+			MovePlayer(lBuilder, lNodes[0], lItemsAt[i]);
+			TrackNodeLayerMgr lItems = lNodes[i].GetLayerMgr(TrackNode.LayerMgrId.LaneItem);
+			Assert.True(lItems.IsTrackViewActive(0));
+			BreakableObjectTrackView lView = (BreakableObjectTrackView)lItems.GetTrackView(0);
+			TrackContent.AssertNear(new Vector3(0f, 0f, lItemsAt[i]), lView.transform.position);
+			Assert.NotNull(lView.GetComponentInChildren<BreakableObjectModel>());
+		}
+		// The first item is at least 80 behind the last one in any order, so it is gone by now.
+		Assert.False(lNodes[0].GetLayerMgr(TrackNode.LayerMgrId.LaneItem).IsTrackViewActive(0));
+		Assert.Empty(RunScene.Exceptions());
+	}
+
+	[Fact]
 	public void TrackBuilderBuildsSectionsAndStreamsViewsInRangeAsThePlayerAdvances()
 	{
 		TrackBuilder lBuilder = BuildStraightTrack();
@@ -112,7 +180,7 @@
 
 		// The player at the start: the rock at 20 is within the view range (30 ahead) and the asset
 		// range (20 ahead), the wall at 90 within neither.
-		lFirst.UpdateNodeTree(0f, lBuilder.objectRangeAhead, lBuilder.objectRangeBehind, lBuilder.assetRangeAhead, lBuilder.assetRangeBehind);
+		MovePlayer(lBuilder, lFirst, 0f);
 		// Each lane item layer here holds one breakable, so its view is index 0.
 		TrackNodeLayerMgr lRocks = lFirst.GetLayerMgr(TrackNode.LayerMgrId.LaneItem);
 		TrackNodeLayerMgr lWalls = lSecond.GetLayerMgr(TrackNode.LayerMgrId.LaneItem);
@@ -123,13 +191,17 @@
 		TrackContent.AssertNear(new Vector3(0f, 0f, 20f), lRock.transform.position);
 		Assert.NotNull(lRock.GetComponentInChildren<BreakableObjectModel>());
 
-		// At 70 the rock is 50 behind (out of range) and the wall 20 ahead.
-		lFirst.UpdateNodeTree(70f, lBuilder.objectRangeAhead, lBuilder.objectRangeBehind, lBuilder.assetRangeAhead, lBuilder.assetRangeBehind);
 		// At 70 the rock is 50 behind and out of range, while the wall is 20 ahead.
+		MovePlayer(lBuilder, lFirst, 70f);
 		Assert.False(lRocks.IsTrackViewActive(0));
 		Assert.True(lWalls.IsTrackViewActive(0));
 		// The wall's 40 plus the second track's start at 50 gives 90.
 		TrackContent.AssertNear(new Vector3(0f, 0f, 90f), lWalls.GetTrackView(0).transform.position);
+
+		// At 140 the wall is 50 behind in its turn, and nothing is left in range.
+		MovePlayer(lBuilder, lFirst, 140f);
+		Assert.False(lRocks.IsTrackViewActive(0));
+		Assert.False(lWalls.IsTrackViewActive(0));
 		Assert.Empty(RunScene.Exceptions());
 	}
 
